The alert tests only show cases where alerts fire. Nothing checks that a machine updated recently stays quiet, for either Windows Update or the system-update tool. Nothing checks that AUOptions 4 with no recorded update gives only the never-updated alert. Nothing checks that the IdeaPad exemption holds when the tool is installed and stale. These cases should be pinned so the age checks and exemptions cannot drift into false alarms.

The Windows Update alert test covers three cases. An empty machine gives "NeverUpdateWU NoAutomaticUpdateWU". AUOptions 3 with an update 45 days back gives "30daysWU NoAutomaticUpdateWU". AUOptions 4 with an update 90 days back gives "60daysWU". The tool alert test follows the same pattern: not installed, never checked, 45 days and 90 days, plus an IdeaPad with nothing installed that gets no alerts. Every assertion describes a machine in trouble. No test shows what the business returns for a machine that is in good shape. A bug that raised "30daysWU" for any recorded date under 60 days would pass every existing check.

I want to add the quiet cases rather than move the existing dates closer to the thresholds. The current 45-day and 90-day values are deliberately far from the marks, so the tests do not depend on the clock landing on one side of day 30. A date ten days back keeps that same margin below the lower mark.

For Windows Update, I add a separate fact next to the existing one, with three cases.
- AUOptions 4 with no powershell.xml. The 90-day case already shows that AUOptions 4 suppresses NoAutomaticUpdateWU, and the empty machine shows that a missing date yields NeverUpdateWU. This combination should therefore give exactly "NeverUpdateWU", which separates the two alerts from each other.
- AUOptions 4 with an update ten days ago. This should give an empty list, which I assert with Assert.Empty rather than comparing Names to an empty string.
- AUOptions 3 with the same recent date. This should give "NoAutomaticUpdateWU" alone, showing that the option check does not depend on the age.

As an example, AUOptions 3 with a 45-day-old date gives "30daysWU NoAutomaticUpdateWU" today. Moving the date to 10 days back should drop only the first name and leave "NoAutomaticUpdateWU".

For the tool, I extend the existing fact rather than add a new one, since it already builds ThinkPad machines with the App Paths and History values in place. A LastCheckForUpdatesDateTime ten days back, written in the same "s" format as the other cases, should give no alerts.

The IdeaPad case today only proves the skip when nothing is installed. An uninstalled tool on a ThinkPad raises "NotInstaledTVSU", so the existing IdeaPad check does show that case being skipped. It does not show whether the age alerts are skipped too. An IdeaPad with the path set and a check 90 days old gives a ThinkPad "60daysTVSU", so this case should give an empty list. That pins the exemption to the product string alone.

No production code changes, and the Pc helper that other test classes build on stays as it is.

@@ -118,6 +118,20 @@
         }
 
         [Fact]
+        public void WindowsUpdateAlertsStayQuietWhenRecentAndAutomatic()
+        {
+            // AUOptions 4 with no recorded update raises only the never-updated alert.
+            using (new Machine().Reg(AutoUpdate, "AUOptions", 4))
+                Assert.Equal("NeverUpdateWU", Names(SoftwareUpdateBusiness.GetAlertsWU()));
+            // Ten days back stays below the 30-day mark, so with AUOptions 4 nothing is raised.
+            using (new Machine().Reg(AutoUpdate, "AUOptions", 4).File("powershell.xml", LastUpdate(DateTime.Now.AddDays(-10))))
+                Assert.Empty(SoftwareUpdateBusiness.GetAlertsWU());
+            // With AUOptions 3 the recent date clears the age alerts but not NoAutomaticUpdateWU.
+            using (new Machine().Reg(AutoUpdate, "AUOptions", 3).File("powershell.xml", LastUpdate(DateTime.Now.AddDays(-10))))
+                Assert.Equal("NoAutomaticUpdateWU", Names(SoftwareUpdateBusiness.GetAlertsWU()));
+        }
+
+        [Fact]
         public void TVSUAlertsSkipIdeaPadAndFollowAge()
         {
             // This product string gets no tool alerts at all, even with nothing installed; the
@@ -132,6 +146,12 @@
                 Assert.Equal("30daysTVSU", Names(SoftwareUpdateBusiness.GetAlertsTVSU()));
             using (Pc("6.1", "ThinkPad T14").Reg(AppPath, "Path", @"C:\SU\").Reg(History, "LastCheckForUpdatesDateTime", DateTime.Now.AddDays(-90).ToString("s")))
                 Assert.Equal("60daysTVSU", Names(SoftwareUpdateBusiness.GetAlertsTVSU()));
+            // A check ten days back stays below the 30-day mark and raises nothing.
+            using (Pc("6.1", "ThinkPad T14").Reg(AppPath, "Path", @"C:\SU\").Reg(History, "LastCheckForUpdatesDateTime", DateTime.Now.AddDays(-10).ToString("s")))
+                Assert.Empty(SoftwareUpdateBusiness.GetAlertsTVSU());
+            // The IdeaPad skip also holds when the tool is installed with a stale check.
+            using (Pc("6.1", "IdeaPad 5").Reg(AppPath, "Path", @"C:\SU\").Reg(History, "LastCheckForUpdatesDateTime", DateTime.Now.AddDays(-90).ToString("s")))
+                Assert.Empty(SoftwareUpdateBusiness.GetAlertsTVSU());
         }
     }
 }
